A mapping's JSON carries only its scalar values. The database, field items, relations, tables and other nested parts are left out, so a mapping read from JSON alone has its name and flags but can be an empty shell. Code that receives a mapping has no common way to tell that shell from a filled one and must test each nested member itself, which makes it easy to forget one. Callers should be able to ask any mapping which nested parts it holds, and whether it holds any at all. The JSON and existing implementers must stay as they are.

The interface is marked OptIn, so only members that carry JsonProperty reach the JSON. Members such as AppVersion and IsChanged have the attribute, while Database, MapItems, Tables, TaskMapping and DataListMapping do not. The comment at the top already says that this object's JSON holds none of the nested objects or lists. That looks deliberate, and I leave it alone. What is missing is the consequence for whoever holds the object afterwards: nothing on the type says whether the nested parts have been filled in since.

The awkward part is that the two states look alike from outside. A mapping whose content has not arrived yet and one with everything in place both answer to the same AppVersion and IsChanged. To tell them apart, a caller has to know which members are outside the JSON, test the single objects for null, and test the lists for both null and zero items. That is eight members, and the knowledge belongs next to the interface, not in each caller.

The most direct route would be a new property on IMapping, but that is the wrong place. The Mapping class implements this interface directly, so a new member would stop it compiling until it gained the same property. A default body in the interface would avoid that only with a language version and runtime that support it, and I would have to check that they do. Extension methods need neither. They also reach the portal service, whose type parameter is constrained to IMapping, and the user control that takes a mapping by reference.

Another route would be to put JsonProperty on the nested members so that the shell never arises. That changes the stored format, and probably also how the parts travel to and from the server. Reading interface-typed members back would need converters as well. The need here is only to know what is present, so I keep the serialization untouched and report on the live object instead.

For the answer itself, a single yes or no is too coarse. A view that needs the tables does not care whether the user mappings are there. So I return a flags enum, MappingParts, with one bit for each of the eight nested members and None for nothing. GetFilledParts builds it, and IsHeaderOnly covers the common question by comparing the result with None. A caller who needs one particular part can test the returned flags, so I do not add a further method for that.

Take a mapping named "Orders" with IsTaskMapping true, read from JSON, where the implementing class leaves the nested members null or empty. Today its TaskMapping is null although the flag says it is a task mapping, and the caller has to discover that by hand. With the new methods GetFilledParts gives None and IsHeaderOnly gives true. Now give the same mapping a Database and three entries in Tables. GetFilledParts gives Database and Tables together, numerically 1 plus 16, so 17, and IsHeaderOnly gives false. MapItems, still an empty list, does not appear in the result.

Lists need one decision: a null list and an empty list count the same. The list members I document here have only a getter, so an implementer probably creates the lists itself and they are empty, not null, before loading. Treating empty as filled would then make the answer useless. The price is that an app which truly has no relations reports no Relations bit even when fully loaded. That is why I speak of filled parts and not of loaded parts, and the comment on MapItems says that an empty list may mean either. The comparison Count > 0 through the null-conditional operator yields false for null, so one expression covers both cases.

Single objects are simpler but have a limit. Database, TaskMapping and DataListMapping count as soon as they are not null. If the Mapping constructor already creates an empty Database, the bit is set from the start and IsHeaderOnly is false for a fresh object. Whether it does so still has to be checked. I cannot judge emptiness inside those objects without rules that belong to their own interfaces, so I state the null rule in the comment and leave it there.

The portal service reference is also outside the JSON, but it records who loaded the mapping and is not content, so it gets no bit. IsTaskMapping does not influence the result either. It is tempting to report a task mapping without its TaskMapping as incomplete, but that would be a validation rule, and this is only an inventory. The comment on TaskMapping points out the mismatch so that a reader does not trust the flag alone.

Tests should pin each bit separately: fill one member, leave the others null, and expect exactly that flag. An empty list and a null list should both give no bit, and all eight filled should give 255. One more test should serialize a mapping with filled parts and check that the JSON gains no new keys. The enum values are not written to the JSON, but each must stay a distinct power of two, because the result is built by combining them.

@@ -3,6 +3,7 @@
  * database, field items, relations, state and user mappings, tables, and task and data-list
  * mappings. Under OptIn only the scalar members marked JsonProperty are written, and none of the
  * nested objects or lists here carries the attribute, so this object's JSON holds none of them.
+ * MappingPartsExtensions tells which of them are filled on a given mapping.
  */
 using DalnoFen.Types;
 using DalnoFen.JsonConverter;
@@ -15,6 +16,23 @@
 
 namespace DalnoFen.Interfaces.Pris
 {
+    /// <summary>
+    /// The nested parts of a mapping, none of which is written to the mapping's own JSON.
+    /// </summary>
+    [Flags]
+    public enum MappingParts
+    {
+        None = 0,
+        Database = 1,
+        MapItems = 2,
+        Relations = 4,
+        StateMappings = 8,
+        Tables = 16,
+        TaskMapping = 32,
+        DataListMapping = 64,
+        UserMappings = 128
+    }
+
     [JsonObject(MemberSerialization.OptIn, ItemNullValueHandling = NullValueHandling.Ignore, NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public interface IMapping: ISyncable, INotifyPropertyChanged, IEnabled
     {
@@ -29,6 +47,9 @@
         [JsonProperty]
         string AppVersion { get; set; }
 
+        /// <summary>
+        /// Not serialized; counts as filled in MappingParts as soon as it is not null.
+        /// </summary>
         IDatabase Database { get; set; }
 
         /// <summary>
@@ -38,6 +59,10 @@
         [JsonProperty]
         bool IsChanged { get; set; }
 
+        /// <summary>
+        /// Not serialized, like the other lists here. An empty list may mean that the app has no
+        /// such items or that they were never loaded; MappingParts does not tell these apart.
+        /// </summary>
         IList<IMapItem> MapItems { get; }
 
         [JsonProperty]
@@ -61,6 +86,9 @@
 
         IList<ITable> Tables { get; }
 
+        /// <summary>
+        /// Not serialized, so this can be null while IsTaskMapping is true.
+        /// </summary>
         ITaskMapping TaskMapping { get; set; }
 
         IDataListMapping DataListMapping { get; set; }
@@ -92,4 +120,43 @@
         /// </summary>
         object PellaNiaPortalService { get; set; }
     }
+
+    public static class MappingPartsExtensions
+    {
+        /// <summary>
+        /// Returns the nested parts that hold something: objects that are not null and lists with
+        /// at least one item.
+        /// </summary>
+        public static MappingParts GetFilledParts(this IMapping mapping)
+        {
+            MappingParts parts = MappingParts.None;
+
+            if (mapping.Database != null)
+                parts |= MappingParts.Database;
+            if (mapping.MapItems?.Count > 0)
+                parts |= MappingParts.MapItems;
+            if (mapping.Relations?.Count > 0)
+                parts |= MappingParts.Relations;
+            if (mapping.StateMappings?.Count > 0)
+                parts |= MappingParts.StateMappings;
+            if (mapping.Tables?.Count > 0)
+                parts |= MappingParts.Tables;
+            if (mapping.TaskMapping != null)
+                parts |= MappingParts.TaskMapping;
+            if (mapping.DataListMapping != null)
+                parts |= MappingParts.DataListMapping;
+            if (mapping.UserMappings?.Count > 0)
+                parts |= MappingParts.UserMappings;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// True if no nested part is filled, as for a mapping read from its JSON alone.
+        /// </summary>
+        public static bool IsHeaderOnly(this IMapping mapping)
+        {
+            return mapping.GetFilledParts() == MappingParts.None;
+        }
+    }
 }
